The icon next to each label is always drawn at 16 by 16 pixels, because that size is fixed in the code that renders file-type icons. Views with larger rows or high-DPI screens cannot get bigger, sharper icons without copying the control. Callers should be able to ask for a different square icon size when they create the label. The size should apply to both the keyword icons (folder, link, root) and the file-type icons. Every existing caller must keep getting 16-pixel icons without any change on its side.

Right now the size lives in one place only. In the dot-extension branch of setIcon, the icon returned by Icon.ExtractAssociatedIcon is redrawn into a new System.Drawing.Bitmap with a literal new System.Drawing.Size(16, 16). It is then saved as PNG into a MemoryStream and handed to a BitmapImage. The keyword branches ("folder", "openFolder", "link", "root") instead assign whatever ExtApp.GetIcon returns, and the Image element has no Width or Height. Their on-screen size therefore depends on the pixel size of those resources. The header comment says the control pairs a 16-pixel icon with its label, so those "small" resources are probably 16 pixels as well. Anyone wanting 24 or 32 pixels has no option today.

I want the size to be a construction-time option. I'll add a second constructor that takes an int iconSize. The existing two-argument constructor delegates to it with a public constant DefaultIconSize of 16. That keeps every current call site compiling and behaving as before: the directory nodes, the tree view, the upload window and the XREF nodes all construct IconLabel with just a text and an extension. I'll also add a getIconSize getter beside getText and setText, so code that lays out rows can ask what the label uses.

I considered a setIconSize setter, but it would need to re-render the current icon. setIcon does not remember which extension or keyword it last showed, and the unknown-keyword path deliberately leaves the image as it is. Tracking that state correctly across keyword and file-type icons adds more risk than the feature is worth. A fixed size chosen at construction covers the need: each view decides its row height once.

To make both kinds of icon follow the size, the constructor sets img.Width and img.Height to iconSize. The file-type branch renders its bitmap at new System.Drawing.Size(iconSize, iconSize), so it is sharp at that size rather than scaled by WPF. The keyword icons keep coming from ExtApp.GetIcon unchanged, and WPF stretches them into the fixed box. With the default of 16, that box matches what the header comment already promises, so existing views should look the same. A non-positive size makes no sense for a bitmap or an element size, and would fail deep inside System.Drawing. The new constructor therefore throws ArgumentOutOfRangeException for iconSize <= 0, before anything is built. System is already imported, so no new using is needed.

One behavioural edge: an Image with a fixed Width now reserves its box even when it has no Source. That happens only when the constructor receives a keyword that none of the four branches knows. No caller does this today, since the keywords are literals and Path.GetExtension yields either an empty string or a dot-prefixed value. Another edge is that ExtractAssociatedIcon typically returns a 32-pixel icon. Sizes above that are upscaled by the Bitmap constructor and will look soft, which is a limit of the source icon, not something this class can fix.

Two examples. new IconLabel(documentName, ".dwg") today creates a temp file ending in .dwg, renders its associated icon into a 16 by 16 bitmap, and leaves the Image unsized. Afterwards it goes through the three-argument constructor with 16, renders the same 16 by 16 bitmap, and sets the Image to 16 by 16. new IconLabel(name, ".pdf", 32) renders a 32 by 32 bitmap into a 32 by 32 box, and new IconLabel(name, "folder", 24) shows the ExtApp folder icon stretched into a 24 by 24 box. new IconLabel(name, ".pdf", 0) throws before any temp file is created.

Two comments become false and need mending. The header must say the icon is 16 pixels unless a size is given. The note in setIcon that says the icon "is scaled to 16 by 16" must refer to the chosen size instead.

A test should pin down four things. The two-argument constructor reports getIconSize() == 16. A label built with 32 and a dot extension ends up with an Image whose Width and Height are 32 and whose BitmapImage has a pixel width of 32. A keyword label built with 24 has a 24 by 24 Image. A size of 0 or -1 throws ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Header control that pairs a 16-pixel icon with a text label. setIcon maps four keywords to icons
+ * Header control that pairs a square icon with a text label. The icon is 16 pixels unless the
+ * caller asks for another size when constructing the control. setIcon maps four keywords to icons
  * from ExtApp.GetIcon. For any value starting with a dot, it asks Windows for the icon associated
  * with that extension by way of a short-lived temp file.
  */
@@ -13,14 +14,30 @@
 {
     class IconLabel : StackPanel
     {
+        // Edge length in pixels used when no size is passed to the constructor.
+        public const int DefaultIconSize = 16;
+
         System.Windows.Controls.Image img;
         Label lbl;
+        int iconSize;
 
         public IconLabel(string text, string extension)
+            : this(text, extension, DefaultIconSize)
         {
+        }
+
+        public IconLabel(string text, string extension, int iconSize)
+        {
+            if (iconSize <= 0)
+                throw new ArgumentOutOfRangeException("iconSize", "The icon size must be a positive number of pixels.");
+            this.iconSize = iconSize;
+
             lbl = new Label();
             lbl.Content = text;
             img = new System.Windows.Controls.Image();
+            // Fixing the box keeps keyword icons and file-type icons at the same size.
+            img.Width = iconSize;
+            img.Height = iconSize;
 
             this.setIcon(extension);
 
@@ -42,6 +59,11 @@
         public void setText(string text)
         {
             lbl.Content = text;
+        }
+
+        public int getIconSize()
+        {
+            return iconSize;
         }
 
         public void setIcon(string extension)
@@ -80,10 +102,10 @@
 
             FileStream fs = File.Create(path);
 
-            // The associated icon is scaled to 16 by 16 and passed through a PNG in memory,
+            // The associated icon is scaled to the chosen icon size and passed through a PNG in memory,
             // because WPF can't show a System.Drawing bitmap directly; the memory stream becomes
             // the image's source.
-            Bitmap bitmap = new System.Drawing.Bitmap(Icon.ExtractAssociatedIcon(path).ToBitmap(), new System.Drawing.Size(16, 16));
+            Bitmap bitmap = new System.Drawing.Bitmap(Icon.ExtractAssociatedIcon(path).ToBitmap(), new System.Drawing.Size(iconSize, iconSize));
             MemoryStream memory = new MemoryStream();
             bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
             memory.Position = 0;
